Every column of the report's "Data" table is 150 wide, whatever it holds, so long values are squeezed while short ones waste space. Also, only the last column is right-aligned, even when it holds text and numeric columns sit elsewhere. The table layout should follow the CSV's content instead. Each column should be wide enough for its longest value, within sensible limits and never narrower than today. Every column whose values are all numbers should be right-aligned, and text columns should keep the default alignment. The console should name each column that gets right-aligned.

Today the CSV is handled in one pass. The first record is read, and each title goes straight into `AddColumn("Data", title, 150)`. The remaining records are then read one at a time and turned into rows. After the loop, `SetColumnAlignment("Data", lastColumn, 64)` right-aligns whatever column the last `AddColumn` returned. Both layout decisions are fixed in advance. The width is a literal 150 for every column. The alignment falls on a position rather than on what the column contains, so a file ending in a "Comment" column gets that text pushed right, while an "Amount" column in the middle stays left.

The root cause is the order of work. The columns are created before a single data value has been read, so nothing about the values can shape them. Alignment could be fixed after the loop, because `SetColumnAlignment` runs last. Width cannot, because it is passed to `AddColumn` up front. The parsing therefore has to change: read every record into memory first, work out each column's layout, and only then add the columns and rows.

I considered two other approaches. One is to keep the streaming loop and guess the width from the title length alone, but titles say little about the data under them. The other is to keep 150 and only move the alignment, but that leaves half the problem. Buffering the records is acceptable here, because this is a command-line example that feeds a report. The report component already holds every row, so keeping the strings for the duration of the run adds little. The column bookkeeping stays in `Main` next to the calls it feeds, matching the file's flat style.

For width, I take the longest of the title and the column's non-empty values, at 8 per character, clamped between 150 and 400. The floor of 150 means a column never gets narrower than it is today, so files with short values lay out exactly as before. The ceiling keeps one free-text column from pushing the table off the page. The figures live in three named constants beside `Main` so they can be tuned in one place. The comment on them states the rule, not a font metric I cannot verify.

For alignment, a column counts as numeric when it has at least one non-empty value and every non-empty value parses as a double. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`, so that "12.50", "-3", "1e5" and a quoted "1,200" all count regardless of the machine's locale. That matches how the CSV itself is comma-delimited. Empty cells are skipped, so a sparse amount column still aligns right. A column with no values at all is not called numeric. Each numeric column gets `SetColumnAlignment` with the same 64 the code already passes for right alignment, using the index that `AddColumn` returned for it, as the present code does with `lastColumn`.

One visible change follows. The single line "SetColumnAlignment(last column, right): …" becomes one line per right-aligned column, of the form "SetColumnAlignment 'Amount' (right): …". When no column is numeric, no such line appears. The last column is no longer aligned just for being last. The AddColumn and AddTableRow lines keep their text and come out in the same order as before: all columns first, then all rows. The "AddCellValue(unknown table)" probe and everything after it stay as they are.

Some edge cases need care. A record can be shorter than the header, so the layout scan skips positions a record does not have. A record can also be longer than the header, and its extra fields do not influence any column's layout. Cell filling still passes every field by position, exactly as now, because that behaviour is not part of this task. A file with only a header produces columns at width 150 (or wider for long titles) and no alignment calls. If `ReadFields` returns no header at all, the code still fails on the null, much as the `foreach` does today. I leave that unchanged.

Two new imports are needed: `System.Collections.Generic` for the buffered `List<string[]>` and `System.Globalization` for the number styles and invariant culture. The numeric test goes into a small private helper, `IsNumber`, inside `Program`. I declare `value` first and pass `out value` rather than using an inline `out double value` or a discard, to stay within the language level the file evidently targets.

Take the input "Name,Amount", then "Widget,12.50", then "A very long product description here,3". Under the present lines, both columns get 150. Amount is right-aligned only because it happens to be last, and the console shows "SetColumnAlignment(last column, right): …". Under the new lines, Name's longest value is 36 characters, so its width is 288. Amount's longest entry is its 6-character title, giving 48, which the floor lifts to 150. Both Amount values parse, so the console shows "SetColumnAlignment 'Amount' (right): …".

Now take "Id,City", then "1,Paris", then "2,Oslo". Today City is right-aligned and Id is not. With the change, Id is right-aligned and City keeps the default, and both stay at 150.

A test should pin down several things. An all-numeric middle column is right-aligned, while a trailing text column is not. Empty cells do not make a numeric column textual. An empty column is not aligned. Short data keeps width 150, and a very long value caps at 400. Thousands separators and a decimal point parse the same under any current culture.

@@ -6,6 +6,8 @@
  * console, so a run shows the result of each step in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using InterfaceDefinition;
 using Microsoft.VisualBasic.FileIO;
@@ -19,6 +21,12 @@
     /// </summary>
     internal static class Program
     {
+        // Column widths, in the units AddColumn takes: WidthPerCharacter for each character of
+        // the longest title or value, never below MinColumnWidth and never above MaxColumnWidth.
+        private const int MinColumnWidth = 150;
+        private const int MaxColumnWidth = 400;
+        private const int WidthPerCharacter = 8;
+
         // usage: Reports.exe <data.csv> <output file or printer name> <PDF|CSV|HTML|JPG|MHT|RTF|TEXT|XLS|XLSX|PREVIEW|PRINTER> [title]
         private static int Main(string[] args)
         {
@@ -47,32 +55,65 @@
             report.AddTableBodyBorderColor("Data", 0x808080);
             report.AddTableHeaderBorderWidth("Data", 2);
             report.AddTableBodyBorderWidth("Data", 1);
-            int lastColumn = 0;
+            string[] titles;
+            var records = new List<string[]>();
             using (var parser = new TextFieldParser(args[0]) { TextFieldType = FieldType.Delimited, Delimiters = new[] { "," } })
             {
-                // The first CSV record supplies the column titles, with one column of width 150
-                // for each title.
-                foreach (var title in parser.ReadFields())
-                {
-                    lastColumn = report.AddColumn("Data", title, 150);
-                    Console.WriteLine($"AddColumn '{title}': {lastColumn}");
-                }
+                // The first CSV record supplies the column titles. All later records are read
+                // before any column is added, so each column's width and alignment can follow
+                // its values.
+                titles = parser.ReadFields();
                 while (!parser.EndOfData)
                 {
-                    var fields = parser.ReadFields();
-                    // Each later record gets a new row, and its fields fill columns by position,
-                    // so field 0 goes to column 0.
-                    int row = report.AddTableRow("Data");
-                    for (int column = 0; column < fields.Length; column++)
-                    {
-                        report.AddCellValue("Data", row, column, fields[column]);
-                    }
-                    Console.WriteLine($"AddTableRow {row}: {string.Join(" | ", fields)}");
+                    records.Add(parser.ReadFields());
                 }
             }
-            // Uses the value the last AddColumn call returned, which stays 0 if no column was
-            // added.
-            Console.WriteLine($"SetColumnAlignment(last column, right): {report.SetColumnAlignment("Data", lastColumn, 64)}");
+            var widths = new int[titles.Length];
+            var numeric = new bool[titles.Length];
+            for (int column = 0; column < titles.Length; column++)
+            {
+                int longest = titles[column].Length;
+                bool anyValue = false;
+                bool allNumbers = true;
+                foreach (var fields in records)
+                {
+                    if (column >= fields.Length || fields[column].Length == 0)
+                    {
+                        continue;
+                    }
+                    longest = Math.Max(longest, fields[column].Length);
+                    anyValue = true;
+                    allNumbers &= IsNumber(fields[column]);
+                }
+                widths[column] = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, longest * WidthPerCharacter));
+                numeric[column] = anyValue && allNumbers;
+            }
+            var columnIds = new int[titles.Length];
+            for (int column = 0; column < titles.Length; column++)
+            {
+                columnIds[column] = report.AddColumn("Data", titles[column], widths[column]);
+                Console.WriteLine($"AddColumn '{titles[column]}': {columnIds[column]}");
+            }
+            foreach (var fields in records)
+            {
+                // Each record gets a new row, and its fields fill columns by position, so
+                // field 0 goes to column 0.
+                int row = report.AddTableRow("Data");
+                for (int column = 0; column < fields.Length; column++)
+                {
+                    report.AddCellValue("Data", row, column, fields[column]);
+                }
+                Console.WriteLine($"AddTableRow {row}: {string.Join(" | ", fields)}");
+            }
+            // Columns whose non-empty values all read as numbers are right-aligned; a column
+            // with no values, or with any text value, keeps the default alignment.
+            for (int column = 0; column < titles.Length; column++)
+            {
+                if (numeric[column])
+                {
+                    Console.WriteLine($"SetColumnAlignment '{titles[column]}' (right): {report.SetColumnAlignment("Data", columnIds[column], 64)}");
+                }
+            }
             Console.WriteLine($"AddCellValue(unknown table): {report.AddCellValue("Unknown", 0, 0, "x")}");
             report.ExecuteTables();
             Console.WriteLine($"AddImage: {report.AddImage(Path.Combine(dir, "logo.png"), "PageHeader", 1200, 0, 150, 150, 2)}");
@@ -94,5 +135,13 @@
             Console.WriteLine($"DisposeReport: {report.DisposeReport()}");
             return 0;
         }
+
+        // Numbers are read with the invariant culture, so "12.50" and "1,200" count as numbers
+        // on any machine.
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
